On the page that asks whose claim a va_763s record is, the outcome of validation travels from the validating method to the Save & Continue handler through a class-level error flag. Neither the validate method nor the save method says in its signature whether it succeeded, so a reader has to trace the flag through three methods to learn when the page may change. Make each step report its own outcome directly and drop the shared flag. Behaviour must stay the same, including moving on after a save failure that is only logged.

The Save & Continue handler calls VerifyAndSaveCustomerInfo, which calls ValidateInputs, and both are void. The only result that matters, whether the page may move on, is carried by the private field blnErrFlag. ValidateInputs sets it to false at the start and to true when it finds a conflict. VerifyAndSaveCustomerInfo reads it to decide whether to write, and the click handler reads it again to decide whether to build OLTVA763SExeCat. One yes-or-no answer therefore passes through an instance field and two separate comparisons.

That is awkward because the dependency is invisible at the call sites. The line that calls VerifyAndSaveCustomerInfo looks like a plain action, and the test of blnErrFlag inside the following try block only makes sense to someone who already knows which method writes the field. The field also needs its own summary to say who may set it, and the header comment lists it as shared state. The value has no meaning beyond a single click, so it does not belong on the object.

I want both methods to return bool, with true meaning that the caller may go on. ValidateInputs returns false straight after it sets the error text and the error colour, and true at the end. VerifyAndSaveCustomerInfo returns false when validation fails, before anything is written. The click handler then leaves early on false. Its navigation code no longer needs an enclosing if, so it moves one level to the left inside the same try block.

The delicate point is what true means for the save method. Today the catch block there only logs the exception, and since blnErrFlag stays false, the handler still moves to the next page. A bool from a method with Save in its name invites the reading that the save succeeded, which would be wrong. Returning false from the catch block would look tidy, but it would keep the user on the page where today they move on. That is a change of behaviour that nobody has asked for, so I put return true after the catch block, and I state in the summary and in the catch comment that a logged failure also ends in true.

I considered keeping the field and only renaming it or tidying the comparisons such as blnErrFlag == false. That would read a little better, but the hidden channel between the three methods would remain. Throwing an exception from validation is no better, because a duplicate choice is an ordinary outcome that the user corrects on the page. The handler's own catch block also shows a message box, which is the wrong response to it. Return values fit the straight call chain with the fewest moving parts.

Take a user who picks Spouse while another record already holds that choice. Under the present lines, ValidateInputs shows "You Already Claim for Spouse", colours the option set and sets blnErrFlag to true. VerifyAndSaveCustomerInfo returns early, the handler finds blnErrFlag == false to be untrue, and the page stays. Under the new lines, the same message and colour appear, ValidateInputs returns false, VerifyAndSaveCustomerInfo returns false, and the handler returns before it reaches the try block. The user sees the same thing.

Now take a choice without a conflict, where the save throws. At present blnErrFlag is false after validation, the exception is logged, and the handler creates OLTVA763SExeCat with mstrRecID, adds it to the parent and disposes this page. With the new lines, ValidateInputs returns true, the exception is logged in the same catch block, the method returns true, and the same navigation follows. An exception thrown by validation itself also behaves as before, because the call to VerifyAndSaveCustomerInfo stays above the handler's try block.

A second click after a failed one deserves a thought, because the reset of blnErrFlag exists for that case. With a return value there is nothing left over to reset, since each run produces its own answer. The option set's colour and error text do persist between runs, so clearing them at the start of ValidateInputs has to stay. Only the mention of the flag leaves that comment.

Several comments speak of blnErrFlag and would become false: the shared state sentence in the header, the field's summary, the comment above the save call, and the one in the catch block. They have to change together with the code. Other code creates this page through its two-argument constructor, which is not affected. Since blnErrFlag is private, only another part of the same class could still use it. The designer part probably does not, and a build settles that.

A test should pin down the outcomes seen by the user. A conflicting choice leaves the page in place, shows the message and writes nothing. A free choice saves and opens the next page. A save that throws is logged and still opens the next page. The last case matters most, because it is the one that a later reader of the bool might be tempted to correct without noticing the effect. A conflicting click followed by a valid one should also navigate, with the message and the error colour cleared.

@@ -3,9 +3,9 @@
  * Spouse when the first va_760 row has filing status "joint". The constructor builds the options
  * and, in EDIT mode, loads the stored choice. Save & Continue then validates that no other record
  * holds the same choice, inserts a row in ADD mode to get an ID, writes the choice, and replaces
- * this page with OLTVA763SExeCat. Shared state: mstrRecID may be replaced by the insert, and
- * blnErrFlag is set by validation and read before navigating. Back restores the page named by
- * session history.
+ * this page with OLTVA763SExeCat. Validation and save report through their return values whether
+ * the page may change. Shared state: mstrRecID may be replaced by the insert. Back restores the
+ * page named by session history.
  */
 using System;
 using System.Drawing;
@@ -36,11 +36,6 @@
         /// ValidateInputs and passed to the next page.
         /// </summary>
         string mstrRecID;
-        /// <summary>
-        /// Reset and set only by ValidateInputs; Save &amp; Continue navigates only while it is
-        /// false.
-        /// </summary>
-        private bool blnErrFlag = false;
         private string mstrAction = null;
         /// <summary>
         /// Trimmed status from the first va_760 row, or empty when there are none; only an exact
@@ -146,23 +141,19 @@
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
 
-            // Validates and saves. When validation fails, nothing is written and blnErrFlag blocks
-            // the page change below.
-            VerifyAndSaveCustomerInfo();
+            // Validates and saves. When validation fails, nothing is written and this page stays
+            // open.
+            if (!VerifyAndSaveCustomerInfo()) { return; }
             try
             {
-                if (blnErrFlag == false)
-                {
-                    OLTVA763SExeCat UserObj = new OLTVA763SExeCat(mstrRecID);
-                    UserObj.Location = new System.Drawing.Point(0, 1);
-                    UserObj.Size = new System.Drawing.Size(601, 452);
-
-                    // The next page is added to the parent before this one is disposed. In ADD
-                    // mode it receives the ID that came from the insert.
-                    this.Parent.Controls.Add(UserObj);
-                    this.Parent.Controls[this.Name].Dispose();
-                }
-
+                OLTVA763SExeCat UserObj = new OLTVA763SExeCat(mstrRecID);
+                UserObj.Location = new System.Drawing.Point(0, 1);
+                UserObj.Size = new System.Drawing.Size(601, 452);
+
+                // The next page is added to the parent before this one is disposed. In ADD
+                // mode it receives the ID that came from the insert.
+                this.Parent.Controls.Add(UserObj);
+                this.Parent.Controls[this.Name].Dispose();
             }
             catch (Exception er)
             {
@@ -171,10 +162,13 @@
                 return;
             }
         }
-        private void VerifyAndSaveCustomerInfo()
-        {
-            ValidateInputs("ALL");
-            if (blnErrFlag == true) { return; }
+        /// <summary>
+        /// Returns false only when validation fails, in which case nothing is written. A save
+        /// failure is logged and still returns true.
+        /// </summary>
+        private bool VerifyAndSaveCustomerInfo()
+        {
+            if (!ValidateInputs("ALL")) { return false; }
             try
             {
                 
@@ -201,20 +195,22 @@
             }
             catch (Exception er)
             {
-                // A failed save is only logged. blnErrFlag stays false, so the click handler still
+                // A failed save is only logged. The method still returns true, so the click handler
                 // moves to the next page.
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, er.Message.ToString());
             }
-
-        }
-        private void ValidateInputs(string strCheckName)
+            return true;
+        }
+        /// <summary>
+        /// Returns false, and marks the option set with an error, when another record is found to
+        /// hold the checked choice; otherwise returns true.
+        /// </summary>
+        private bool ValidateInputs(string strCheckName)
         {
          
             string mstrID="";
             string mstrVal="";
-            // Clears the flag, colour and message left by an earlier run before checking again.
-            blnErrFlag = false;
-
+            // Clears the colour and message left by an earlier run before checking again.
             rdoVa763sWhose.Appearance.BackColor = Color.White;
             errproSTVA.SetError(rdoVa763sWhose, "");
 
@@ -233,9 +229,10 @@
                        mstrVal = "Spouse";
                    errproSTVA.SetError(rdoVa763sWhose, "You Already Claim for " + mstrVal);
                    rdoVa763sWhose.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                   blnErrFlag = true;
+                   return false;
                }
             }
+            return true;
         }
         /// <summary>
         /// The help key comes from the active control's Tag, or from its parent's Tag when the
